Refreshing the data staged by the CargaDalvifen* methods takes several separate calls, and nothing stops the final stored procedure from running after a load that failed partway. We want one call that runs the user, company, school, student and calendar loads, then the procedure, stopping at the first failure. Its message should show how far it got.

For that, each load must say on success how many records of each kind it handled; today success says nothing. The school, student, calendar and procedure failures must also name themselves, because all four currently claim to be CargaDalvifenEmpresa.

The five staging loads and the stored procedure are independent public methods here. CargaDalvifen only executes the procedure in a fresh context and reports an exception. It asks nothing about the state of the tables it consumes, so the rule that every load must have succeeded first lives wholly with whoever makes the calls. The service layer calls CargaDalvifenUsuario directly and keeps its result in an auxiliary variable, so the sequencing is probably done there by hand.

That rule matters because a failed load leaves something behind. The comment in the user load's catch says it plainly: rows inserted before the failure stay, since the truncation is already committed and each insert is a separate call. If the procedure runs after that, it works on a partial set of users. Nothing in CargaDalvifen can detect this, because a half-filled table looks the same to it as a complete one.

The second gap is what the loads report. When the loops end normally, control leaves the try block without anything being written to Mensagem. A response carrying no users and one carrying thousands therefore give results that cannot be told apart. For a single call that runs everything, a bare success would say even less, since five loads would be folded into one silent answer.

The third gap is in the failure texts. The catch blocks of the school, student and calendar loads, and the one around the procedure, all begin their message with CargaDalvifenEmpresa. While each method is called by itself the caller at least knows which one it called. Once one call covers all of them, that prefix is the only clue to the step that broke, and in four of the six steps it points at the wrong one.

So I add CargaDalvifenCompleta, taking the same three strings as the loads. It holds the five loads in a list of delegates, calls them in turn, and collects each Mensagem. A result with Sucesso false ends the run at once and is returned with the messages gathered so far. Only when all five succeed does it call CargaDalvifen. The delegate list fits because the five methods are called with the same arguments, and it keeps the stop rule in one place instead of five copies of the same check.

I considered putting the check inside CargaDalvifen itself, for instance by refusing to run when a table is empty. That would catch the wrong cases: a partly filled table would pass, and a legitimately empty one would be refused. It would also change what existing callers of that method get. A separate entry point leaves the individual methods usable for someone who wants to repeat just one load.

For the counts, I compute them after the loops from the same lists the loops have just walked. Running counters inside the loops would work too, but the school load would need four of them threaded through four levels of nesting. Using Sum, and SelectMany for the school tree, keeps the loops untouched and puts the whole message in one statement per load. System.Linq already serves this file, as do the generic lists.

The numbers need an honest description. The loops assign what each business object returns to a local variable and do not look at it, so a count says how many records were handed over, not how many rows the database confirms. I state that in a comment beside the first message. Reading those results would be a different change, because it would make loads fail that pass today, and what those objects return on a rejected row still has to be checked.

Take a user response with user 12 in two schools and user 13 in one. Under the present lines the load writes the three links and finishes without setting any text. Under the new lines Mensagem becomes "CargaDalvifenUsuario - usuarios: 2, escolas: 3". With an empty array the loops do nothing and the message reads "CargaDalvifenUsuario - usuarios: 0, escolas: 0", which is still a success but now a recognisable one.

Now take a student load that throws an exception whose message is "X". Today its result says "CargaDalvifenEmpresa - Message: X", which sends the reader to the company load. With the corrected prefix it says "CargaDalvifenAluno - Message: X". In a complete run the returned text holds the user, company and school summaries, then that failure at the end, joined by " | ". The calendar load and the procedure are never started, and Sucesso stays false because the failing result itself is what comes back.

An empty but successful load does not stop the complete run. I could treat zero records as a failure, but a calendar without entries may be a valid answer, and the individual load accepts it. Letting the run continue keeps both ways of calling consistent, and the zeros in the summary leave the judgement to the reader. If the procedure fails, its message is appended after the five summaries, so the text still shows that staging itself went through.

The new method has no try block of its own. Every step it calls already turns exceptions into a failed result, and what remains is a list, a loop and a join. It does reuse one instance of this class for all five loads, where separate calls may each create their own. The repository field behind it is probably indifferent to that, but it is worth confirming before the method is scheduled.

For existing callers there are two visible differences, both intended. Mensagem is now filled when any of the five loads succeeds, and four failure prefixes change. Signatures, the Sucesso value and the order of writes stay as they are. Code that treats a non-empty Mensagem as an error would misread the summaries, so the consumers in the service layer should be checked for that; Sucesso is the flag that carries the outcome.

Tests should pin the stop rule first: with the third load failing, the fourth and fifth are not attempted, the procedure is not executed, and the text ends with the school load's own failure. A fully successful run should give five summaries in order, user through calendar, and execute the procedure once. For the counts, a school tree with uneven branches is the useful case, for example one school with two localidades holding one and two turmas, which must report 1, 2 and 3. Each corrected prefix deserves one assertion on a forced exception.

@@ -70,6 +70,11 @@
                         var DalvifenUsuarioEscolaBusiness2 = new DalvifenUsuarioEscolaBusiness().CargaDalvifenUsuarioEscola(DalvifenUsuarioEscola);
                     }
                 }
+
+                // Counts the records handed to the business objects, whose own results are not
+                // read. An empty response also succeeds; only the zeros here tell it apart.
+                retorno.Mensagem = "CargaDalvifenUsuario - usuarios: " + ListaDalvifenUusario.Count
+                    + ", escolas: " + ListaDalvifenUusario.Sum(usu => usu.escolas.Count());
             }catch(Exception e)
             {
                 // Rows inserted before the failure stay in the staging tables, because the
@@ -110,6 +115,9 @@
                         var DalvifenEmpresaLocalidadeBusiness2 = new DalvifenEmpresaLocalidadeBusiness().CargaDalvifenEmpresaLocalidade(DalvifenEmpresaLocalidade);
                     }
                 }
+
+                retorno.Mensagem = "CargaDalvifenEmpresa - empresas: " + ListaDalvifenEmpresa.Count
+                    + ", localidades: " + ListaDalvifenEmpresa.Sum(emp => emp.localidades.Count());
             }
             catch (Exception e)
             {
@@ -170,11 +178,20 @@
                         }
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                retorno.Sucesso = false;
-                retorno.Mensagem = "CargaDalvifenEmpresa - Message: " + e.Message;
+
+                // Flattens the tree one level at a time, so each total covers every branch and
+                // not only the last one visited by the loops above.
+                var localidades = ListaDalvifenEscola.SelectMany(esc => esc.localidades).ToList();
+                var turmas = localidades.SelectMany(loc => loc.turmas).ToList();
+                retorno.Mensagem = "CargaDalvifenEscola - escolas: " + ListaDalvifenEscola.Count
+                    + ", localidades: " + localidades.Count
+                    + ", turmas: " + turmas.Count
+                    + ", usuarios: " + turmas.Sum(tur => tur.usuarios.Count());
+            }
+            catch (Exception e)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = "CargaDalvifenEscola - Message: " + e.Message;
             }
 
             return retorno;
@@ -209,11 +226,14 @@
                         var DalvifenAlunoTurmaBusiness = new DalvifenAlunoTurmaBusiness().CargaDalvifenAlunoTurma(DalvifenAlunoTurma);
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                retorno.Sucesso = false;
-                retorno.Mensagem = "CargaDalvifenEmpresa - Message: " + e.Message;
+
+                retorno.Mensagem = "CargaDalvifenAluno - alunos: " + ListaDalvifenAluno.Count
+                    + ", turmas: " + ListaDalvifenAluno.Sum(alu => alu.turmas.Count());
+            }
+            catch (Exception e)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = "CargaDalvifenAluno - Message: " + e.Message;
             }
 
             return retorno;
@@ -248,11 +268,15 @@
                         var DalvifenCalendarioBusiness = new DalvifenCalendarioBusiness().CargaDalvifenCalendario(DalvifenCalendario);
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                retorno.Sucesso = false;
-                retorno.Mensagem = "CargaDalvifenEmpresa - Message: " + e.Message;
+
+                // Only the aulas become rows; the number of days is given for context.
+                retorno.Mensagem = "CargaDalvifenCalendario - dias: " + ListaDalvifenCalendario.Count
+                    + ", aulas: " + ListaDalvifenCalendario.Sum(dia => dia.dias.Count());
+            }
+            catch (Exception e)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = "CargaDalvifenCalendario - Message: " + e.Message;
             }
 
             return retorno;
@@ -305,8 +329,49 @@
             catch (Exception e)
             {
                 retorno.Sucesso = false;
-                retorno.Mensagem = "CargaDalvifenEmpresa - Message: " + e.Message;
-            }
+                retorno.Mensagem = "CargaDalvifen - Message: " + e.Message;
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Runs the five staging loads one after the other and then, only if all of them
+        /// succeeded, the stored procedure. The first failure ends the run, so the procedure never
+        /// works on tables that this run left incomplete. Mensagem lists the result of every step
+        /// that ran, in order; when Sucesso is false, the last entry is the step that failed.
+        /// </summary>
+        public Retorno CargaDalvifenCompleta(string URLBaseIntegracaoDalvifen, string Dalvifen_api_key, string Dalvifen_hashmasterfranqueado)
+        {
+            var cargas = new List<Func<string, string, string, Retorno>>
+            {
+                CargaDalvifenUsuario,
+                CargaDalvifenEmpresa,
+                CargaDalvifenEscola,
+                CargaDalvifenAluno,
+                CargaDalvifenCalendario
+            };
+            var resumo = new List<string>();
+
+            foreach (var carga in cargas)
+            {
+                // Each load catches its own exceptions, so Sucesso is the only thing to check.
+                var retornoCarga = carga(URLBaseIntegracaoDalvifen, Dalvifen_api_key, Dalvifen_hashmasterfranqueado);
+                resumo.Add(retornoCarga.Mensagem);
+                if (!retornoCarga.Sucesso)
+                {
+                    retornoCarga.Mensagem = string.Join(" | ", resumo);
+                    return retornoCarga;
+                }
+            }
+
+            var retorno = CargaDalvifen();
+            // The procedure has no counts to report, so it only adds an entry when it fails.
+            if (!retorno.Sucesso)
+            {
+                resumo.Add(retorno.Mensagem);
+            }
+            retorno.Mensagem = string.Join(" | ", resumo);
 
             return retorno;
         }
